The mail row writes its background, buttons and text labels by hand in several methods. The same background loop appears four times and the button loop twice, and binding a message and blanking the row each assign the three labels separately. Anyone adding a label or changing how a background is drawn has to find every copy, and a missed one leaves a recycled row half updated. We want each of these parts of the row to be written in a single place, with every public method behaving exactly as it does today, including how the selected row's highlight is treated.

A row has three groups of things that always change together: the background sprites in m_bkList, the button objects in m_btnGOGrp, and the sender, send time and title labels. HighLightBK, ResetBK, OnBindMail and ShowEmptyMailItem each loop over m_bkList themselves, and the only thing that differs between the loops is whether the name is m_highlightBKName or m_normalBKName. OnBindMail and ShowEmptyMailItem also each loop over m_btnGOGrp, one passing true and the other false, and each assign the same three labels.

The cost is in maintenance, since the results are right today. Filling and blanking are two halves of one contract: whatever OnBindMail fills, ShowEmptyMailItem has to clear. With separate copies, nothing ties the halves together. A fourth label added to the binding side only would keep its old text when the row is blanked, and that is easy to miss because the row looks fine until a mail goes away.

I give each group one private method that takes the value that varies: SetBK takes a sprite name, SetButtonsActive takes a bool, and SetMailTexts takes the three strings. The public methods then say what state they want. Requiring three arguments for the texts is useful in itself, because a new label added as a parameter forces both the filling and the blanking call to supply something for it.

The tempting shortcut is to have OnBindMail and ShowEmptyMailItem call ResetBK instead of adding a background method. That is wrong for OnBindMail. ResetBK returns early when m_isClick is true, while OnBindMail puts the normal background on regardless and leaves m_isClick as it was. Take a row with m_isClick true whose single background shows "mail_bk_on", with "mail_bk" as the normal name. Binding a message now gives "mail_bk"; through ResetBK it would stay "mail_bk_on". With SetBK(m_normalBKName) it still gives "mail_bk". So SetBK ignores the flag, the check stays in ResetBK, and I note that beside SetBK so nobody folds the two together later.

Another option is to let ShowEmptyMailItem and OnBindMail share one larger method with a flag for empty or filled. I reject it because they differ in more than values: blanking clears m_isClick and disables the icon, while binding stores the message, enables the icon and picks a sprite from m_isRead. A flag would just move the branching inside. Three small setters cover what is really common and leave those differences where they can be read.

Order matters a little in OnBindMail. The buttons are switched on first, then m_dbMsg is stored, then the message's fields are read for the labels, and I keep that sequence. If a null message were passed, the buttons would be active and m_dbMsg null before reading m_sender throws, and that is still so, because the arguments are evaluated only when SetMailTexts is called. In ShowEmptyMailItem the texts, buttons and backgrounds also keep their present order. Empty arrays remain harmless, as the loops still run zero times.

For a filled case, a message with sender "Ann", date "05/01" and text "Hi" gives those three strings on the labels and active buttons, today and afterwards alike. Blanking that row then gives three empty strings, inactive buttons and the normal background, again the same either way. The row is wired up from outside through its public fields, with m_bkList, m_btnGOGrp and the labels assigned directly, so those names and types stay put, and the new methods are private so that callers gain nothing to depend on.

A test should pin down the highlight rules first: with m_isClick true, ResetBK leaves the highlight name on every entry of m_bkList, while OnBindMail replaces it with the normal name and leaves m_isClick true. It should also bind and then blank a row with at least two backgrounds and two buttons, checking every element, so a loop that stops early is caught. Finally it should check that each string lands on its own label, since three string parameters in a row are easy to swap.

@@ -23,8 +23,7 @@
     //==========================================================
     public void HighLightBK()
     {
-        for (int index = 0; index != m_bkList.Length; ++index)
-            m_bkList[index].spriteName = m_highlightBKName;
+        SetBK(m_highlightBKName);
     }
 
     //==========================================================
@@ -33,8 +32,7 @@
         // The clicked row keeps its highlight; only other rows go back to the normal background.
         if (m_isClick)
             return;
-        for (int index = 0; index != m_bkList.Length; ++index)
-            m_bkList[index].spriteName = m_normalBKName;
+        SetBK(m_normalBKName);
     }
 
     //==========================================================
@@ -58,13 +56,10 @@
     //==========================================================
     public void OnBindMail(KDBMsg _dbMsg)
     {
-        for (int index = 0; index != m_btnGOGrp.Length; ++index)
-            m_btnGOGrp[index].SetActive(true);
+        SetButtonsActive(true);
 
         m_dbMsg = _dbMsg;
-        m_mailSenderLabel.text = _dbMsg.m_sender;
-        m_mailSendTimeLabel.text = _dbMsg.m_sendDate;
-        m_mailTitleLabel.text = _dbMsg.m_message;
+        SetMailTexts(_dbMsg.m_sender, _dbMsg.m_sendDate, _dbMsg.m_message);
         m_mailIcon.enabled = true;
         // Unread mail uses a localized sprite name; read mail uses a fixed one.
         if (_dbMsg.m_isRead)
@@ -73,8 +68,7 @@
             m_mailIcon.spriteName = KLocalizeManager.GetLocalizeSprite("mail3_1");
 
         // The background is reset to normal, but m_isClick is left as it was.
-        for (int index = 0; index != m_bkList.Length; ++index)
-            m_bkList[index].spriteName = m_normalBKName;
+        SetBK(m_normalBKName);
     }
 
     //==========================================================
@@ -82,13 +76,31 @@
     {
         m_isClick = false;
         m_mailIcon.enabled = false;
-        m_mailSenderLabel.text = string.Empty;
-        m_mailSendTimeLabel.text = string.Empty;
-        m_mailTitleLabel.text = string.Empty;
+        SetMailTexts(string.Empty, string.Empty, string.Empty);
+        SetButtonsActive(false);
+        SetBK(m_normalBKName);
+    }
+
+    //==========================================================
+    // Ignores m_isClick; ResetBK is the one that spares the clicked row.
+    private void SetBK(string _spriteName)
+    {
+        for (int index = 0; index != m_bkList.Length; ++index)
+            m_bkList[index].spriteName = _spriteName;
+    }
+
+    //==========================================================
+    private void SetButtonsActive(bool _active)
+    {
         for (int index = 0; index != m_btnGOGrp.Length; ++index)
-            m_btnGOGrp[index].SetActive(false);
+            m_btnGOGrp[index].SetActive(_active);
+    }
 
-        for (int index = 0; index != m_bkList.Length; ++index)
-            m_bkList[index].spriteName = m_normalBKName;
+    //==========================================================
+    private void SetMailTexts(string _sender, string _sendTime, string _title)
+    {
+        m_mailSenderLabel.text = _sender;
+        m_mailSendTimeLabel.text = _sendTime;
+        m_mailTitleLabel.text = _title;
     }
 }
